A Steam lobby can outlive the player who hosts it. When the host goes away, the players who joined stay in the lobby without being told, and it keeps carrying the departed host's SteamID, so newcomers can still be sent to someone who is no longer there.

A lobby should end with its host. A host that leaves should stop it from accepting players. Joiners should drop out by themselves and be notified, with a distinction between a host who left and one who lost connection. Entering a lobby whose host has already gone should report not found.

The service treats lobby membership as something that only it changes. `_lobby` is set when a lobby is created or entered, and `Leave` sets it back to `CSteamID.Nil`. Between those two moments nothing on the joiner's side listens to Steam. The only callback it holds is `_chatCallback`, and its comment says that it exists only for a host. If the host disappears, a joiner's `InLobby` therefore stays true and `CurrentCode` keeps its value until somebody calls `Leave`.

That matters because Steam does not destroy a lobby when its owner leaves. It passes ownership to a remaining member, and the lobby lives on with its metadata. The `LobbyMeta.HostSteamId` field still holds the first host's id, since nothing here rewrites it. What is left is a room that looks valid from outside and points at a person who has gone.

`EnterAsync` then makes it worse. On a successful entry it parses the host id and rejects the lobby only if the parse fails. An id that parses but belongs to a departed host passes, and the method returns it with `LobbyJoinError.None`. The failure then probably surfaces much later, as a peer-to-peer connection that never comes up, which tells the player far less than a plain not found.

Take a host with id 100 and joiners 200 and 300. Host 100 calls `Leave`. Today that is one `LeaveLobby` call, Steam makes 200 the owner, say, and the metadata still says 100. When 400 enters, `TryParseHost` yields 100 and `EnterAsync` returns `(100, None)`. With the new check, `GetLobbyOwner` gives 200, which is not 100, so 400 leaves again and gets `(0, NotFound)`. That is the same answer the method already gives for a lobby without a usable host.

I compare against the lobby owner and do not scan the member list for the host's id. A host who dropped out and came back as an ordinary member would pass a scan, although the lobby has moved on. Nothing in this design hands ownership over on purpose, so owner and advertised host should agree for as long as the room is sound. `GetLobbyOwner` only answers for members, which is why the check belongs after entry and after `_lobby` is recorded: the existing `Leave` then exits the lobby just entered.

For joiners already inside, Steam posts `LobbyChatUpdate_t` whenever a member's state changes. I register for it at the end of a successful entry, with no await between the owner check and the registration. A host who left before that point is caught by the check, and one who leaves afterwards is caught by the callback. The handler ignores other lobbies and every user except the recorded host, so ordinary joins and departures cause nothing.

Continue the example with 200 still in the lobby when 100 leaves. The update arrives with user 100 and the `Left` flag, value 2. Today nobody receives it and `InLobby` remains true. With the handler, 200 leaves the lobby and the event is raised with `HostLossReason.Left`. If 100 loses its connection instead, the flag is `Disconnected`, value 4, and the reason says so. An `Entered` flag maps to no reason and is ignored.

I keep the two reasons apart because they deserve different words on screen: one is a decision, the other an accident. Kicked and banned states count as having left, since the host is equally gone and a joiner can do nothing different about it. A finer enum would only push Steam's vocabulary onto the caller.

The handler calls `Leave` before it raises the event. A subscriber therefore sees `InLobby` false and `CurrentCode` null, and can start hosting or searching at once without a late cleanup destroying its new lobby. The alternative is to raise the event and expect each subscriber to leave, but then a forgotten call would keep the orphaned room alive. `ConnectionSystem` already calls `_lobby.Leave()` itself; a second call finds `_lobby` Nil and only clears fields.

The service still does not touch the connection. A host can lose its place in the lobby while a peer-to-peer session survives for a while, and this class has no way to judge that. It leaves the lobby and says why, and the owner of the transport decides what follows. `ConnectionSystem` subscribes to `VersionMismatchReported` today, so a second event in the same style fits how it uses the service, and nothing it does now has to change in order to compile.

On the host's side `Leave` can close the door first. `SetLobbyJoinable` with false keeps new players out and takes the lobby out of searches, but only the owner may call it, so it has to come before `LeaveLobby`. I record a `_hosting` flag in `CreateAsync` next to `_lobby` and do not compare SteamIDs at that moment. A joiner never sets the flag, so its `Leave` makes the same Steam call as before. This covers only a deliberate exit; a crash never reaches `Leave`, which is why the joiner's side is needed as well.

One assumption needs checking: that a host calls `Leave` only when its session ends. The call in `ConnectionSystem` is probably part of shutting down. If some path left the lobby while the match went on, joiners would now be told that the host left, and the room would no longer be reachable by code. That follows from ending a lobby with its host, but it should be confirmed before the event is wired to anything drastic.

The other point to confirm is that a Steamworks callback may be disposed from inside its own dispatch, because `Leave` disposes `_membersCallback` while the handler runs. The library probably iterates over a copy of its registrations, but the version in use should be checked. `Leave` also has to reset `_host` and `_hosting` together with `_lobby`; a stale `_hosting` would make a later joiner try to close somebody else's room.

Tests need a stand-in for Steam or two accounts. They should pin down that entering a lobby whose owner differs from the advertised host yields `NotFound` and leaves `InLobby` false, and that a matching owner still returns the host id. They should also show that a departing host raises the event exactly once with the right reason, after the lobby has been left, while another member's departure raises nothing. Last, a host's `Leave` should close the lobby before leaving it, and a joiner's should not try to.

@@ -12,6 +12,9 @@
     ///
     /// Owns no transport and no scene logic: it answers "give me a lobby id + host SteamID" and leaves
     /// connecting to whoever owns the Steam P2P socket.
+    ///
+    /// A lobby lives only as long as its host: a leaving host closes it, and a joiner whose host is gone
+    /// leaves by itself and raises <see cref="HostLost"/>.
     /// </summary>
     public sealed class SteamLobbyService
     {
@@ -21,6 +24,10 @@
         /// Only created in CreateAsync, so only a host raises VersionMismatchReported.
         /// </summary>
         Callback<LobbyChatMsg_t> _chatCallback;
+        /// <summary>
+        /// Only created in EnterAsync, so only a joiner raises HostLost.
+        /// </summary>
+        Callback<LobbyChatUpdate_t> _membersCallback;
 
         /// <summary>
         /// Nil means "in no lobby"; InLobby and Leave both depend on it.
@@ -28,6 +35,24 @@
         CSteamID _lobby = CSteamID.Nil;
         public bool InLobby => _lobby != CSteamID.Nil;
         public string CurrentCode { get; private set; }
+
+        /// <summary>
+        /// The host of the lobby we joined; Nil while hosting or in no lobby.
+        /// </summary>
+        CSteamID _host = CSteamID.Nil;
+        /// <summary>
+        /// True only for a lobby made by CreateAsync; tells Leave to close it for everyone else.
+        /// </summary>
+        bool _hosting;
+
+        /// <summary>Why a joined lobby lost its host.</summary>
+        public enum HostLossReason
+        {
+            /// <summary>The host left the lobby, or was removed from it.</summary>
+            Left,
+            /// <summary>The host lost its connection to Steam without leaving first.</summary>
+            Disconnected,
+        }
 
         // ------------------------------------------------------------------ play
 
@@ -55,6 +80,7 @@
                 // The id is recorded before SetLobbyData, which writes to _lobby. The chat
                 // callback is registered only on success, so a refused create leaves none.
                 _lobby = new CSteamID(result.m_ulSteamIDLobby);
+                _hosting = true;
                 CurrentCode = code;
                 _chatCallback = Callback<LobbyChatMsg_t>.Create(OnChat);
                 foreach (var field in LobbyMeta.Build(version, code, isPublic, mapId,
@@ -187,17 +213,25 @@
                 case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist: return (0, LobbyJoinError.NotFound);
                 case EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess:
                 {
-                    // Recorded before the host check so that the Leave below exits the lobby just
+                    // Recorded before the host checks so that the Leave below exits the lobby just
                     // entered.
                     _lobby = id;
                     CurrentCode = code;
-                    // A lobby without a valid non-zero host SteamID gives nothing to connect to,
-                    // so it is reported as not found.
-                    if (!LobbyMeta.TryParseHost(SteamMatchmaking.GetLobbyData(id, LobbyMeta.HostSteamId), out var host))
+                    // A lobby without a valid non-zero host SteamID gives nothing to connect to.
+                    // Neither does one whose host has gone: Steam then makes another member the
+                    // owner, while the metadata still names the old host. Both are reported as not
+                    // found. Only members may ask for the owner, so this cannot be checked earlier.
+                    if (!LobbyMeta.TryParseHost(SteamMatchmaking.GetLobbyData(id, LobbyMeta.HostSteamId), out var host) ||
+                        SteamMatchmaking.GetLobbyOwner(id).m_SteamID != host)
                     {
                         Leave();
                         return (0, LobbyJoinError.NotFound);
                     }
+
+                    // No await since the owner check, so a host leaving from here on is seen by
+                    // the callback.
+                    _host = new CSteamID(host);
+                    _membersCallback = Callback<LobbyChatUpdate_t>.Create(OnMembersChanged);
                     return (host, LobbyJoinError.None);
                 }
                 // Any other response is a Steam error, and the lobby is not recorded.
@@ -243,18 +277,60 @@
                 VersionMismatchReported?.Invoke(text.Substring(MismatchPrefix.Length));
         }
 
+        void OnMembersChanged(LobbyChatUpdate_t update)
+        {
+            // Only the host of the current lobby matters; other members come and go freely.
+            if (update.m_ulSteamIDLobby != _lobby.m_SteamID) return;
+            if (update.m_ulSteamIDUserChanged != _host.m_SteamID) return;
+
+            var reason = DepartureReason((EChatMemberStateChange)update.m_rgfChatMemberStateChange);
+            if (reason == null) return;
+
+            // Left before the event, so a subscriber can host or search again right away.
+            Leave();
+            HostLost?.Invoke(reason.Value);
+        }
+
+        /// <summary>Null when the state change is not a departure.</summary>
+        static HostLossReason? DepartureReason(EChatMemberStateChange change)
+        {
+            const EChatMemberStateChange gone = EChatMemberStateChange.k_EChatMemberStateChangeLeft
+                                              | EChatMemberStateChange.k_EChatMemberStateChangeKicked
+                                              | EChatMemberStateChange.k_EChatMemberStateChangeBanned;
+
+            if ((change & EChatMemberStateChange.k_EChatMemberStateChangeDisconnected) != 0)
+                return HostLossReason.Disconnected;
+            if ((change & gone) != 0)
+                return HostLossReason.Left;
+            return null;
+        }
+
         public event Action<string> VersionMismatchReported;
 
+        /// <summary>Joiner: the host is gone and the lobby has already been left. The P2P connection is not
+        /// touched; that is up to its owner.</summary>
+        public event Action<HostLossReason> HostLost;
+
         public void Leave()
         {
-            // The callback is disposed first so OnChat stops firing for the lobby being left.
+            // The callbacks are disposed first so neither fires for the lobby being left.
             _chatCallback?.Dispose();
             _chatCallback = null;
+            _membersCallback?.Dispose();
+            _membersCallback = null;
 
             // Once _lobby is Nil, repeated calls only clear fields again.
             if (_lobby != CSteamID.Nil)
+            {
+                // Steam keeps the lobby alive under a new owner while members remain, so a host
+                // closes it to newcomers first. Only the owner may do this, hence before leaving.
+                if (_hosting)
+                    SteamMatchmaking.SetLobbyJoinable(_lobby, false);
                 SteamMatchmaking.LeaveLobby(_lobby);
+            }
             _lobby = CSteamID.Nil;
+            _host = CSteamID.Nil;
+            _hosting = false;
             CurrentCode = null;
         }
     }
